In the sequence dialog, the Start and Increment steppers stop at limits that come from the view model, but nothing tells the user what those limits are. People only find them when the arrows stop responding. Hovering over either number field or its stepper should show the allowed values, without needing new translated text, so a valid number can be chosen straight away.

The dialog gives each stepper a MinValue and MaxValue from the view model, binds it through IntValue and turns ValueWraps off. With wrapping off, a stepper at its limit simply does nothing when clicked, and the code around it never puts the limits into words. The information is already there at the moment the steppers are configured; it just never reaches the user.

A tooltip suits this best. An extra label would need room in the nib layout and a new outlet, and a sentence such as "allowed values are" would need a new localised resource. A bare range like 1 – 500 reads the same in every language and needs neither. I put the same text on the field and on its stepper, because a user may hover over either one while wondering about the number. Both pairs need identical treatment, so one small helper takes the field and the stepper. It reads the limits back from the stepper instead of taking them as arguments, which keeps the tooltip tied to what the control really enforces. The consequence is that it has to run after MinValue and MaxValue are set, so I call it right after the ValueWraps line of each pair and say so in its comment.

Suppose the Start limits are 1 and 500. Today the stepper halts at 500 and this code sets no tooltip on it; afterwards both Start controls show "1 – 500". Suppose the Increment maximum is int.MaxValue with a minimum of 1. A plain range would read "1 – 2147483647", which is true but useless noise. Since the steppers are bound through IntValue, a maximum that large is no practical limit, so in that case the helper shows "≥ 1" instead. A negative minimum still formats sensibly, for example "-5 – 10". I format without group separators, because the fields are for digits only and the hint should look like what the user types.

The tooltip only informs. The bindings, the limits and the wrapping behaviour keep their present lines, and I am not adding any validation of typed numbers here. Whether the text fields themselves refuse a typed value above the maximum is a separate question that still has to be checked in their own class. It is also worth checking that neither the nib nor the custom controls already assign a tooltip, since this would replace it; probably they do not.

The dialog service creates this controller with a view model, and that constructor is untouched, so the registration needs no change. A test should load the view with a view model whose four limits all differ, then assert that the Start pair and the Increment pair each carry their own range, which would catch a swapped argument. A second case should set one maximum to int.MaxValue and expect the "≥" form, and a third should use int.MaxValue - 1 and expect the full range, pinning the boundary.

@@ -87,6 +87,7 @@
 				StartStepper.MaxValue = _viewModel.StartMaximum;
 				StartStepper.SetTwoWayBinding("IntValue", nameof(ISequenceViewModel.Start), this._viewModel, "Activated");
 				StartStepper.ValueWraps = false;
+				ShowAllowedRange(StartTextField, StartStepper);
 
 				IncrementLabel.StringValue = Resources.StrIncrementColon;
 				IncrementTextField.SetTwoWayBinding("StringValue", nameof(ISequenceViewModel.Increment), this._viewModel, "Changed");
@@ -94,6 +95,7 @@
 				IncrementStepper.MaxValue = _viewModel.IncrementMaximum;
 				IncrementStepper.SetTwoWayBinding("IntValue", nameof(ISequenceViewModel.Increment), this._viewModel, "Activated");
 				IncrementStepper.ValueWraps = false;
+				ShowAllowedRange(IncrementTextField, IncrementStepper);
 
 				OptionsBox.Title = Resources.StrOptions;
 
@@ -105,6 +107,27 @@
 				RenumberCheckbox.Title = Resources.StrRenumberWhenMarkupsDeleted;
 				RenumberCheckbox.SetTwoWayBinding("State", nameof(ISequenceViewModel.Renumber), this._viewModel, "Activated", new CheckBoxConverter());
 			}
+		}
+
+		/// <summary>
+		/// Shows the values a stepper accepts as a tooltip, both on the stepper
+		/// and on the text field that belongs to it.
+		/// Call this after MinValue and MaxValue of the stepper are set.
+		/// </summary>
+		private static void ShowAllowedRange(NSView pTextField, BBStyledStepper pStepper)
+		{
+			string range;
+
+			// The steppers are bound through IntValue, so a maximum of
+			// int.MaxValue is no practical limit and only the minimum is shown.
+			if (pStepper.MaxValue >= int.MaxValue) {
+				range = string.Format("\u2265 {0:0}", pStepper.MinValue);
+			} else {
+				range = string.Format("{0:0} \u2013 {1:0}", pStepper.MinValue, pStepper.MaxValue);
+			}
+
+			pTextField.ToolTip = range;
+			pStepper.ToolTip = range;
 		}
 
 		public new SequenceView View
